The weapon and armor gifts each carry their own full copy of the level odds: the same ten-step if-ladder appears in getWeapon and again in getArmor, each followed by its own tier bonus. Changing a single chance, such as making level 10 rarer, means editing both ladders identically. Nothing keeps the two copies in step. The level odds should live in one place that both gift kinds share. Only the per-tier bonus should differ: weapons add 4 per tier and armor adds 3. Every roll, reward code and random call order must stay exactly as it is today.

Today getWeapon and getArmor each roll ran with Random.Range(0, 1000), which gives 0 to 999. Each then walks the same ladder: above 980 gives 10, above 950 gives 9, and so on down to above 300 giving 2, with 1 as the fallback. After that each adds a tier bonus. getWeapon adds 4 for tier 2 and 8 for tier 3. getArmor adds 3 and 6. Only the bonus numbers differ. The nine thresholds and their levels are the same in both methods, character for character.

That is the weakness. The level distribution is one design decision, but it is written twice. The doc comment on getArmor already says it "uses the same level table as getWeapon", so the sameness is intended. Nothing enforces it, though. If someone tunes the weapon odds and forgets the armor ladder, armor boxes quietly drift to a different curve. No compile error or obvious symptom would show it.

I want one level table and one routine that rolls against it. The routine should take the box tier and the per-tier step, so each gift kind states only what really differs: 4 for weapons and 3 for armor.

For the table I use two parallel static readonly int arrays. levelFloors holds 980, 950, 900, 850, 800, 730, 650, 550 and 300, checked from the top. levelValues holds 10 down to 2. The new rollLevel loops over the floors and takes the value of the first floor that ran exceeds. If none matches, level stays at 1, the same as the old else branch. The arrays are static because the table is a constant of the class, not per-instance state. Unity does not serialize statics, so no prefab or scene data depends on them.

I considered keeping the if-ladder and just moving it into one shared method. That would still remove the duplication, but the table would stay spread over forty lines of braces. The outcome ladder in get uses the same "ran > floor" shape, and a floor/value table makes the odds readable at a glance. I keep the strict greater-than test and the top-down order, so each boundary behaves exactly as before. I leave the outcome ladder in get alone. It has different floors and different codes, and folding it in now would widen the change beyond the duplication I am fixing.

The tier bonus stays explicit in rollLevel: tier 2 adds step and tier 3 adds step times two. I could have written (tier - 1) * step. That would be a slightly different function, though: a tier of 4 or more would add more, while the current code adds nothing for any tier other than 2 or 3. The only callers pass 1, 2 or 3 from the branches in get, so both forms would agree in practice. I still keep the exact current rule, because this is meant to be a behavior-preserving rewrite. That gives weapons 0, 4 and 8 and armor 0, 3 and 6, as today.

The order of random calls matters if anyone seeds Unity's generator to reproduce a roll. Today getWeapon calls Random.Range(0, 1000) for the level and then Random.Range(1, count + 1) for the hero. In the new getWeapon, the first statement is the call to rollLevel, which makes the same Range(0, 1000) call. The hero counting and the hero roll follow unchanged. getArmor has the same order. So for any seed the sequence of draws and the resulting codes stay identical.

Take a tier 2 weapon with ran 720. Under the current lines, 720 fails the 980, 950, 900, 850, 800 and 730 tests and passes "ran > 650", so num2 becomes 4. The tier bonus adds 4, giving 8. Under the new lines, the loop checks floors 980 through 730 without a match and matches 650 at index 6. levelValues[6] is 4, and tier 2 adds the step of 4, giving 8 again. With one enabled hero the code is 108 either way.

Now a tier 3 armor box with ran exactly 300. Today every test fails, including "ran > 300", so the else branch gives 1 and the tier adds 6, giving 7. In the new loop 300 > 300 is false at the last floor, so level keeps its starting value of 1. Adding step * 2 with step 3 gives 7. The boundary behaves the same.

The other edge cases are at the top and bottom of the range. ran 981 exceeds 980 and returns 10 on the first iteration. ran 980 misses the first floor, matches 950 and returns 9. ran 0 falls through every floor to 1. The counts per level stay as the comments state: 19 values for 10, 30 for 9, 50 each for 8, 7 and 6, 70 for 5, 80 for 4, 100 for 3, 250 for 2 and 301 for 1. The arrays must stay the same length and descending. I say so in the comment above them, since a mismatch would throw IndexOutOfRange or skip levels.

Some comments become stale. The getWeapon summary currently spells out the whole level table. That description moves onto the shared table, and getWeapon's summary keeps only what is specific to it: the hero × 100 + level code and its 4-per-tier bonus with the resulting ranges 5–14 and 9–18. getArmor's summary now points at the shared table rather than at getWeapon's ladder. It keeps the 3-per-tier ranges 4–13 and 7–16 and the note that only hero 2's flag widens the pick. rollLevel gets its own summary describing the roll range and the tier rule.

Nothing outside the class changes. getWeapon and getArmor keep their names and signatures, and they still call manager.giftWeapon and manager.giftArmor with codes built the same way. The scene setup that adds the component and assigns img sees no difference. The new arrays and rollLevel are private to the class. The roulette in Update and the outcome roll in get are untouched.

A test should pin the mapping itself. The cleanest check is to seed Unity's Random, call the old and new weapon and armor rolls side by side over many iterations, and compare the codes. Alternatively, it can walk every ran from 0 to 999 through the table and assert the per-level counts listed above. Because rollLevel draws its own random number, the seeded comparison is probably the simpler harness. Tier 2 and tier 3 boxes for both kinds should be covered, so that the 4 and 3 steps and their doubling are checked, not only the base table.

@@ -30,6 +30,16 @@
     /// untouched.
     /// </summary>
     int num = 1;
+
+    /// <summary>
+    /// Level table shared by getWeapon and getArmor. ran is 0 to 999; a ran above levelFloors[i]
+    /// gives levelValues[i], checked from the top, and anything at or below the last floor gives
+    /// level 1. 981–999 gives level 10 and the next 30 values give 9. Levels 8, 7 and 6 get 50
+    /// values each, 5 gets 70, 4 gets 80, 3 gets 100, 2 gets 250, and 0–300 gives 1. Both arrays
+    /// must stay the same length with the floors in descending order.
+    /// </summary>
+    static readonly int[] levelFloors = { 980, 950, 900, 850, 800, 730, 650, 550, 300 };
+    static readonly int[] levelValues = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
 
     private void Start()
     {
@@ -162,64 +172,12 @@
     }
 
     /// <summary>
-    /// Sends a code of hero × 100 + level. ran is 0 to 999. 981–999 gives level 10 and the next 30
-    /// values give 9. Levels 8, 7 and 6 get 50 values each, 5 gets 70, 4 gets 80, 3 gets 100, 2
-    /// gets 250, and 0–300 gives 1. Box tier 2 adds 4 (levels 5–14) and tier 3 adds 8 (9–18).
+    /// Sends a code of hero × 100 + level, with the level rolled from the shared level table.
+    /// Box tier 2 adds 4 (levels 5–14) and tier 3 adds 8 (9–18).
     /// </summary>
     void getWeapon(int num)
     {
-        int num2 = 0;
-        int ran = Random.Range(0, 1000);
-
-        if (ran > 980)
-        {
-            num2 = 10;
-        }
-        else if (ran > 950)
-        {
-            num2 = 9;
-        }
-        else if (ran > 900)
-        {
-            num2 = 8;
-        }
-        else if (ran > 850)
-        {
-            num2 = 7;
-        }
-        else if (ran > 800)
-        {
-            num2 = 6;
-        }
-        else if (ran > 730)
-        {
-            num2 = 5;
-        }
-        else if (ran > 650)
-        {
-            num2 = 4;
-        }
-        else if (ran > 550)
-        {
-            num2 = 3;
-        }
-        else if (ran > 300)
-        {
-            num2 = 2;
-        }
-        else
-        {
-            num2 = 1;
-        }
-
-        if (num == 2)
-        {
-            num2 += 4;
-        }
-        else if (num == 3)
-        {
-            num2 += 8;
-        }
+        int num2 = rollLevel(num, 4);
 
         int count = 1;
 
@@ -248,63 +206,12 @@
     }
 
     /// <summary>
-    /// Uses the same level table as getWeapon, but tier 2 adds 3 (4–13) and tier 3 adds 6 (7–16).
-    /// Only hero 2's flag widens the hero pick, so the code is 1xx or 2xx.
+    /// Uses the shared level table like getWeapon, but tier 2 adds 3 (4–13) and tier 3 adds 6
+    /// (7–16). Only hero 2's flag widens the hero pick, so the code is 1xx or 2xx.
     /// </summary>
     void getArmor(int num)
     {   
-        int num2 = 0;
-        int ran = Random.Range(0, 1000);
-
-        if (ran > 980)
-        {
-            num2 = 10;
-        }
-        else if (ran > 950)
-        {
-            num2 = 9;
-        }
-        else if (ran > 900)
-        {
-            num2 = 8;
-        }
-        else if (ran > 850)
-        {
-            num2 = 7;
-        }
-        else if (ran > 800)
-        {
-            num2 = 6;
-        }
-        else if (ran > 730)
-        {
-            num2 = 5;
-        }
-        else if (ran > 650)
-        {
-            num2 = 4;
-        }
-        else if (ran > 550)
-        {
-            num2 = 3;
-        }
-        else if (ran > 300)
-        {
-            num2 = 2;
-        }
-        else
-        {
-            num2 = 1;
-        }
-
-        if (num == 2)
-        {
-            num2 += 3;
-        }
-        else if (num == 3)
-        {
-            num2 += 6;
-        }
+        int num2 = rollLevel(num, 3);
 
         int count = 1;
 
@@ -316,6 +223,36 @@
         int num3 = Random.Range(1, count + 1);
         int num4 = num3 * 100 + num2;
         manager.giftArmor(num4);
+    }
+
+    /// <summary>
+    /// Rolls ran from 0 to 999 against the shared level table, then adds step for box tier 2 and
+    /// twice step for tier 3. Any other tier adds nothing.
+    /// </summary>
+    int rollLevel(int tier, int step)
+    {
+        int ran = Random.Range(0, 1000);
+        int level = 1;
+
+        for (int i = 0; i < levelFloors.Length; i++)
+        {
+            if (ran > levelFloors[i])
+            {
+                level = levelValues[i];
+                break;
+            }
+        }
+
+        if (tier == 2)
+        {
+            level += step;
+        }
+        else if (tier == 3)
+        {
+            level += step * 2;
+        }
+
+        return level;
     }
 
     /// <summary>
